The spectrogram grid is always drawn with pixel rendering, because that choice is hard-coded when the series is created. Coarse measurements therefore probably look blocky. Code that owns the adapter should be able to turn pixel rendering off and on at any time, with today's look as the default.

The grid series is created with PixelRendering = true written straight into its initializer, next to AllowUserInteraction and WireframeType. That literal suits dense data, where each cell is tiny. With only a few time slices or frequency lines, each cell probably becomes a large flat rectangle, and a smoother picture would read better. Nothing in the initializer takes the caller's wishes into account.

I want a public read/write property on the adapter, backed by a field that starts as true, with the initializer reading the field instead of the literal. C# runs field initializers before any constructor body, so the series still starts with pixel rendering on. A constructor parameter would be the other obvious route, but it would fix the choice for the adapter's lifetime and make derived constructors pass it along. The float and DateTime adapters can stay as they are with a property. I keep the value in a field so that the getter never has to touch the chart control from a foreign thread.

The setter stores the value, then assigns it to the series through InvokeIfRequired, between BeginUpdate and EndUpdate, with EndUpdate in a finally block. By default the getter gives true and the series has PixelRendering true, as now. After setting false, the getter gives false and the series is switched to false in place; today the initializer yields true whatever the owner would prefer. Setting true again restores the present drawing. Assigning the value already held simply writes it again, which is harmless.

One caveat belongs in the property's comment: without pixel rendering the chart blends neighbouring cells, so the substitute values for missing or out-of-range measurements can bleed into cells beside them. That is a good reason to leave the default alone. A test should pin down that a new adapter reports true and its series agrees, and that false followed by true reaches the series both times. How the smooth mode looks beside gaps in the data still has to be checked by eye.

@@ -49,6 +49,32 @@
         protected const int COLOR_SCALE_NB_PALETTE_STEPS = 20;
 
         private readonly Logger _logger;
+        private bool _isPixelRenderingEnabled = true;
+
+        /// <summary>
+        /// True (the default) draws the grid with pixel rendering. False blends neighbouring cells,
+        /// which can also smear the sentinel colours into the cells beside them.
+        /// </summary>
+        public bool IsPixelRenderingEnabled
+        {
+            get => _isPixelRenderingEnabled;
+            set
+            {
+                _isPixelRenderingEnabled = value;
+                InvokeIfRequired(() =>
+                {
+                    LightningChart.BeginUpdate();
+                    try
+                    {
+                        LightningIntensityGridSeries.PixelRendering = value;
+                    }
+                    finally
+                    {
+                        LightningChart.EndUpdate();
+                    }
+                });
+            }
+        }
 
         /// <summary>
         /// Same object as the base ChartSurface, kept with its spectrogram type so its Y dimension
@@ -352,7 +378,7 @@
                     LightningIntensityGridSeries = new IntensityGridSeries(ViewXy, XAxis, YAxis)
                     {
                         Title = { Text = string.Empty },
-                        PixelRendering = true,
+                        PixelRendering = _isPixelRenderingEnabled,
                         AllowUserInteraction = false,
                         WireframeType = SurfaceWireframeType.None,
                         ContourLineType = ContourLineTypeXY.None,
